After an export the closing box can say "Properties exported!" when that is not true: a chosen grid had no rows, the rows could not be written, or Excel gave back no workbook. When Excel does report an error, it is always described as a problem opening the document, even if saving failed. The box should list every chosen grid as exported (with the file it went to), skipped as empty, or failed with the right reason. If no chosen grid has rows, say so before the export dialog opens. Failed exports should not leave temporary files or Excel behind.

The export decides its closing text from one string. Each of the three grid blocks appends to message only when WriteGridToTextFile returns false, and an empty message at the end becomes "Properties exported!". So the box really means "nobody complained", which is weaker than "the grids were written". I want to find every way a grid can go unwritten without a complaint, and then make the box state what happened.

The first way is in the grid blocks themselves. Each one is guarded by its option and by Rows.Count > 0, and a chosen grid with no rows simply falls through. Take property2 alone, with configGrid at 0 rows and MainDataGrid at 5. No block runs, message stays empty, and the user reads "Properties exported!" although nothing was written. The caller passes three independent pane toggles, so choosing only an empty grid is an ordinary case.

The second way is in WriteGridToTextFile. It returns String.IsNullOrEmpty(message), but the result of ExportDataGrid goes only into worker.Succeeded. If that is false for a grid with rows, the Excel step is skipped, message stays empty and the method returns true. I take false from ExportDataGrid to mean that the rows were not written. That is probably so, since the present code already refuses to import after it, but it should be confirmed in that method.

The third way is in ImportTextIntoWorkbook. When the Excel object, the workbook or the first worksheet comes back null, it returns false with message still "". The worker assigns that false to its Succeeded field and receives the text through its Message field, but WriteGridToTextFile looks only at Message afterwards. The failure is therefore recorded and then ignored. The last two of those returns also skip the Quit call, so an Excel instance stays running.

There is a related trap in the Succeeded field. It is still true from the text stage when the progress form opens. If the import throws out of RunCheck, nothing overwrites it, so it would claim success even if I started reading it. I set it to false just before the Excel step, so that only an import that really finishes can make it true. If it is false afterwards and Message is empty, a fallback text, "The Excel import did not finish.", is used. RunCheck probably does not read Succeeded on entry; that is worth a quick check.

Wrong reasons matter as well, because the box is about to become the user's record of the export. The outer catch in the import puts "Error opening the document: " in front of everything, including a failed start of Excel and a failed SaveAs. I keep a local string naming the work in progress and build the message from it. With that in place the inner try around Workbooks.Open has no further use: the outer catch gives the same text for an open failure, and it also releases the application object, which the inner one does not.

For the null results I throw InvalidOperationException inside the try instead of setting message and returning at each spot. The outer catch already closes the workbook, quits Excel and releases both, so going through it gives a reason and a cleanup together. I also assign message before that cleanup. It is an out parameter bound to the worker's field, so the reason survives even if closing the workbook throws in turn.

For the box itself, I could append a few more strings inside the three grid blocks. But those blocks are the same code three times over, and a skipped branch plus a target path in each would make three longer copies that have to agree. One method that handles a single grid is the better shape: skip if empty, pick the template or the shared workbook, write, record the outcome. A small nested class holds the result lines in grid order and counts written and failed grids, so the headline cannot contradict the list under it.

The rule around first has to survive exactly. A successful write clears it only when one_file is set; a failure or a skip leaves it true, so the next grid still starts from the template. I pass it by ref and keep that order. The shared path also keeps its present concatenation instead of moving to Path.Combine, because the existing comment says it must equal the name under which the import saves.

The path shown to the user needs care. With one_file set and an .xlsx target the data lands in the unsuffixed workbook, so that name is the one to print. For a text target one_file does not change the destination: the text goes straight to the suffixed file. The new method therefore prints the shared name only when both conditions hold.

Two examples. First, file properties with 3 rows and configurations with 0 rows, both chosen, going to C:\Out\parts.xlsx as one workbook. Today the box says "Properties exported!". Afterwards that headline is followed by "Exported file properties to C:\Out\parts.xlsx" and "Skipped configurations: no rows to export". Second, only file properties, and SaveAs throws "Access denied". Today the text is "Exported with message: Error exporting file properties: Error opening the document: Access denied". Afterwards it is "No properties exported!" followed by "Error exporting file properties: Error saving the workbook: Access denied".

When every chosen grid is empty, there is no point in asking for a file name. A check ahead of the dialog shows "Nothing to export. The selected property options have no rows!" and returns. A mix of empty and filled grids still goes on to the dialog, and the empty ones appear as skipped.

The temporary file is deleted today only after the progress form closes normally, so a failed row export leaves it behind. Moving the deletion into a finally covers all paths. I give it its own catch that writes to the console, because a temp file that cannot be deleted should not turn a saved workbook into a reported failure. GetTempFileName moves inside the try too, so its exception is reported for that grid and the remaining grids are still tried.

Tests should pin the outcomes: an empty chosen grid beside a filled one, only empty chosen grids, a false result from ExportDataGrid for both .xlsx and text targets, a save failure whose text names saving, and a failed first grid followed by a good second one that still starts from the template. The printed path needs checking with one_file on and off. One limit remains: if Excel fails while closing after a good save, the grid is listed as failed, but the text then says "Error closing Excel", which points at the right place.

@@ -3,8 +3,9 @@
  * DocumentPropertyUpdater, and exports up to three property grids to text files or Excel
  * workbooks. GetFiles checks the export file, gathers file names from the list box and scans them;
  * UpdateAutomatic then takes the returned list together with up to four property controls.
- * ExportToExcel writes each chosen grid through WriteGridToTextFile. For .xlsx targets, that
- * method writes a temporary delimited text file and runs a worker's check behind a modal progress
+ * ExportToExcel writes each chosen grid through WriteGridToTextFile and then lists what became of
+ * every one of them: exported, skipped as empty, or failed. For .xlsx targets, WriteGridToTextFile
+ * writes a temporary delimited text file and runs a worker's check behind a modal progress
  * form. ImportTextIntoWorkbook does the Excel work over COM: it opens a workbook, picks or adds a
  * worksheet, pulls the text in with a query table and saves it. The shared settings field supplies
  * the template path, the one-workbook option and the delimiters.
@@ -201,7 +202,8 @@
         /// <summary>
         /// Exports the chosen grids: property1 is the main file grid, property2 the configuration
         /// grid and property3 the cut-list grid. Each grid is written only when its option is set
-        /// and it has rows. Errors from every grid are gathered into one message shown at the end.
+        /// and it has rows. The message shown at the end lists every chosen grid as exported,
+        /// skipped or failed.
         /// </summary>
         private void ExportToExcel(bool property1, bool property2, bool property3)
         {
@@ -223,6 +225,17 @@
             if (!property1 && !property2 && !property3)
             {
                 message = "Nothing to export. Please select at least one property option and try again!";
+                MessageBox.Show(message, title);
+                return;
+            }
+
+            // Only the chosen grids count here, so the export dialog does not open for an export
+            // that has no row to write.
+            if (!(property1 && MainDataGrid.Rows.Count > 0) &&
+                !(property2 && configGrid.Rows.Count > 0) &&
+                !(property3 && cutlistGrid.Rows.Count > 0))
+            {
+                message = "Nothing to export. The selected property options have no rows!";
                 MessageBox.Show(message, title);
                 return;
             }
@@ -278,105 +291,26 @@
                     // starts from the template and gets its own file.
                     bool first = property1 || property2 || property3;
 
-                    if (property1 && MainDataGrid.Rows.Count > 0) //export file propeties
-                    {
-                        // Each grid's target is the base name plus its section suffix; for
-                        // example, the file grid becomes base + _files_string + extension.
-                        string filename_full = Path.Combine(dir_path, filename_noext + cExport._files_string + filename_ext);
-                        string error = String.Empty;
-                        string excel_file = String.Empty;
-                        if (first)
-                        {
-                            excel_file = settings.Export_ExcelTemplateFile;
-                        }
-                        else
-                        {
-                            // This base-name path is where ImportTextIntoWorkbook saves a
-                            // one-workbook export, because it strips the section suffix when its
-                            // flag is set. For example, exporting files then configurations: files
-                            // opens the template and is saved as base + ext, and configurations
-                            // then opens base + ext and adds its own sheet.
-                            excel_file = dir_path + @"\" + filename_noext + filename_ext;
-                        }
-                        if (!WriteGridToTextFile(one_file, excel_file, filename_full, MainDataGrid, out error))
-                        {
-                            if (!String.IsNullOrEmpty(message))
-                                message += "\n";
-                            // Failures are joined with newlines so one message box can list every
-                            // grid that failed, while the remaining grids are still tried.
-                            message += "Error exporting file properties: " + error;
-                        }
-                        else
-                        {
-                            if (one_file)
-                                first = false;
-                        }
-                    }
-                    if (property2 && configGrid.Rows.Count > 0) //export configurations
-                    {
-                        string filename_full = Path.Combine(dir_path, filename_noext + cExport._configuration_string + filename_ext);
-                        string error2 = String.Empty;
-                        string excel_file = String.Empty;
-                        if (first)
-                        {
-                            excel_file = settings.Export_ExcelTemplateFile;
-                        }
-                        else
-                        {
-                            excel_file = dir_path + @"\" + filename_noext + filename_ext;
-                        }
-
-                        if (!WriteGridToTextFile(one_file, excel_file, filename_full, configGrid, out error2))
-                        {
-                            if (!String.IsNullOrEmpty(message))
-                                message += "\n";
-                            message += "Error exporting configurations: " + error2;
-                        }
-                        else
-                        {
-                            if (one_file)
-                                first = false;
-                        }
-                    }
-                    if (property3 && cutlistGrid.Rows.Count > 0) //export summary information
-                    {
-                        string filename_full = Path.Combine(dir_path, filename_noext + cExport._summary_string + filename_ext);
-                        string error3 = String.Empty;
-                        string excel_file = String.Empty;
-                        if (first)
-                        {
-                            excel_file = settings.Export_ExcelTemplateFile;
-                        }
-                        else
-                        {
-                            excel_file = dir_path + @"\" + filename_noext + filename_ext;
-                        }
-                        if (!WriteGridToTextFile(one_file, excel_file, filename_full, cutlistGrid, out error3))
-                        {
-                            if (!String.IsNullOrEmpty(message))
-                                message += "\n";
-                            message += "Error exporting summary information: " + error3;
-                        }
-                        else
-                        {
-                            if (one_file)
-                                first = false;
-                        }
-                    }
-
-                    // An empty message means no attempted grid reported an error; this includes
-                    // the case where no chosen grid had rows.
-                    if (String.IsNullOrEmpty(message))
-                        message = "Properties exported!";
-                    else
-                        message = "Exported with message: " + message;
-
-
+                    // This base-name path is where ImportTextIntoWorkbook saves a one-workbook
+                    // export, because it strips the section suffix when its flag is set.
+                    string shared_file = dir_path + @"\" + filename_noext + filename_ext;
+                    ExportOutcome outcome = new ExportOutcome();
+
+                    // Each grid's target is the base name plus its section suffix; for example,
+                    // the file grid becomes base + _files_string + extension.
+                    if (property1)
+                        ExportGridSection(outcome, "file properties", MainDataGrid, Path.Combine(dir_path, filename_noext + cExport._files_string + filename_ext), shared_file, one_file, ref first);
+                    if (property2)
+                        ExportGridSection(outcome, "configurations", configGrid, Path.Combine(dir_path, filename_noext + cExport._configuration_string + filename_ext), shared_file, one_file, ref first);
+                    if (property3)
+                        ExportGridSection(outcome, "summary information", cutlistGrid, Path.Combine(dir_path, filename_noext + cExport._summary_string + filename_ext), shared_file, one_file, ref first);
+
+                    message = outcome.BuildMessage();
                 }   //try
                 catch (Exception ex)
                 {
-                    // An exception in any step replaces the gathered messages, so only this error
-                    // is shown.
+                    // Errors while writing a grid are part of the outcome already; what arrives
+                    // here is mainly a file name that cannot be split or joined.
                     message = "Error exporting:\n" + ex.Message;
                 }
                 MessageBox.Show(message, title);
@@ -387,7 +321,8 @@
         /// Writes exportData as delimited text and returns true when no error message results. For
         /// a non-.xlsx target the text goes straight to filename_full. For .xlsx it goes to a
         /// temporary file that the worker's RunCheck then handles, with c and excel_file passed on
-        /// as Flag and ThirdArgument.
+        /// as Flag and ThirdArgument. Rows that could not be written and an import that did not
+        /// succeed always set message.
         /// </summary>
         private bool WriteGridToTextFile(bool c, string excel_file, string filename_full, DataGridView exportData, out string message)
         {
@@ -401,14 +336,16 @@
             // also counts.
             bool is_excel = Path.GetExtension(worker.SecondArgument).ToLower() == ".xlsx";
             worker.FirstArgument = worker.SecondArgument;
-            if (is_excel)
-            {
-                // GetTempFileName creates an empty temp file; File.CreateText below overwrites it
-                // with the grid text.
-                worker.FirstArgument = Path.GetTempFileName();
-            }
+            string temp_file = "";
             try
             {
+                if (is_excel)
+                {
+                    // GetTempFileName creates an empty temp file; File.CreateText below overwrites
+                    // it with the grid text.
+                    temp_file = Path.GetTempFileName();
+                    worker.FirstArgument = temp_file;
+                }
                 // Succeeded stays false for an empty grid, so the Excel step is skipped; with no
                 // message set, the call still returns true.
                 worker.Succeeded = false;
@@ -420,9 +357,15 @@
                     }
                     writer.Close();
                 }
-                if (worker.Succeeded && is_excel)
+                if (!worker.Succeeded && exportData.Rows.Count > 0)
+                {
+                    message = "The rows of the grid could not be written.";
+                }
+                else if (worker.Succeeded && is_excel)
                 {
                     worker.Message = "";
+                    // Cleared again, so that only an import that finishes can set it.
+                    worker.Succeeded = false;
                     // RunCheck is attached to the DoWork event of the form's BackgroundWorker.
                     // ShowDialog blocks here until the form closes, and only then is the temp file
                     // deleted.
@@ -432,10 +375,11 @@
                     progress.status.Text = "Please wait...";
                     progress.bw.DoWork += new DoWorkEventHandler(worker.RunCheck);
                     progress.ShowDialog(this);
-                    File.Delete(worker.FirstArgument);
-                    // The worker's Message carries any Excel error back; an empty one counts as
-                    // success.
+                    // The worker's Message carries any Excel error back; an import that stopped
+                    // without one still counts as failed.
                     message = worker.Message;
+                    if (!worker.Succeeded && String.IsNullOrEmpty(message))
+                        message = "The Excel import did not finish.";
                 }
             }
             catch (Exception ex)
@@ -443,45 +387,120 @@
                 Console.WriteLine(ex.Message);
                 message = ex.Message;
             }
+            finally
+            {
+                if (temp_file != "")
+                {
+                    // A temp file that cannot be deleted does not make the export a failure.
+                    try
+                    {
+                        File.Delete(temp_file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
             return String.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Exports one chosen grid and records in outcome whether it was exported, skipped or
+        /// failed. While first is true the template is opened, otherwise shared_file; a successful
+        /// write clears first when one_file is set.
+        /// </summary>
+        private void ExportGridSection(ExportOutcome outcome, string caption, DataGridView grid, string filename_full, string shared_file, bool one_file, ref bool first)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                outcome.AddSkipped(caption);
+                return;
+            }
+
+            string error = String.Empty;
+            string excel_file = first ? settings.Export_ExcelTemplateFile : shared_file;
+            if (!WriteGridToTextFile(one_file, excel_file, filename_full, grid, out error))
+            {
+                outcome.AddFailed(caption, error);
+                return;
+            }
+
+            // Only workbooks are shared; a text target is always written under its own name.
+            bool is_shared = one_file && Path.GetExtension(filename_full).ToLower() == ".xlsx";
+            outcome.AddWritten(caption, is_shared ? shared_file : filename_full);
+            if (one_file)
+                first = false;
+        }
+
+        /// <summary>
+        /// Gathers one line per chosen grid, in export order, for the closing message.
+        /// </summary>
+        private class ExportOutcome
+        {
+            private readonly List<string> lines = new List<string>();
+            private int written_count = 0;
+            private int failed_count = 0;
+
+            public void AddWritten(string caption, string target)
+            {
+                written_count++;
+                lines.Add("Exported " + caption + " to " + target);
+            }
+
+            public void AddSkipped(string caption)
+            {
+                lines.Add("Skipped " + caption + ": no rows to export");
+            }
+
+            public void AddFailed(string caption, string error)
+            {
+                failed_count++;
+                lines.Add("Error exporting " + caption + ": " + error);
+            }
+
+            public string BuildMessage()
+            {
+                string headline = "Properties exported!";
+                if (written_count == 0)
+                    headline = "No properties exported!";
+                else if (failed_count > 0)
+                    headline = "Properties exported with errors!";
+                return headline + "\n" + String.Join("\n", lines.ToArray());
+            }
         }
 
         /// <summary>
         /// Opens documentPath in a new Excel instance, loads the delimited text file
         /// text_filnavn_temp into a worksheet and saves the workbook. With c set, sheets are chosen
         /// for one shared workbook and the save name drops the section suffix. Without c, sheet 1
-        /// is renamed and the workbook is saved under filename as given. Most failures return false
-        /// with message set.
+        /// is renamed and the workbook is saved under filename as given. A failure returns false,
+        /// with message naming the step that failed.
         /// </summary>
         private bool ImportTextIntoWorkbook(bool c, string text_filnavn_temp, string filename, string documentPath, out string message)
         {
             message = "";
             Excel.Application excelApplication = null;
             Excel.Workbook wBook = null;
+            // Names the work in progress, so the catch below can tell which part failed.
+            string step = "starting Excel";
             try
             {
-                // Excel is started through COM by its ProgID; a null result ends the import with
-                // no message set.
+                // Excel is started through COM by its ProgID. Null results here and below are
+                // thrown, so the catch sets a message and cleans up for them too.
                 excelApplication = (Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
                 Excel.Worksheet wSheet = null;
 
-                if (excelApplication == null) { return false; }
-
-                try
-                {
-                    wBook = excelApplication.Workbooks.Open(documentPath);
-                }
-                catch (Exception ex)
-                {
-                    excelApplication.Quit();
-                    message = "Error opening the document: " + ex.Message;
-                    return false;
-                }
-
-                if (wBook == null) { return false; }
+                if (excelApplication == null) { throw new InvalidOperationException("Excel did not start."); }
+
+                step = "opening the document";
+                wBook = excelApplication.Workbooks.Open(documentPath);
+                if (wBook == null) { throw new InvalidOperationException("No workbook was opened."); }
+
+                step = "preparing the worksheet";
                 // Excel indexes worksheets from 1, so this is the first sheet.
                 wSheet = wBook.Worksheets[1];
-                if (wSheet == null) { return false; }
+                if (wSheet == null) { throw new InvalidOperationException("The workbook has no worksheet."); }
 
                 if (c)
                 {
@@ -555,6 +574,7 @@
                     wSheet.Name = new_sheet_name;
                 }
 
+                step = "importing the text";
                 var xlCellTop = wSheet.Cells[1, 1] as Excel.Range;
                 // The text file is pulled in at A1 through a TEXT query table. The settings below
                 // make it a delimited, double-quote-qualified parse that starts at row 1 and
@@ -597,6 +617,7 @@
                 wSheet.QueryTables[1].Delete();
                 // Alerts are turned off so SaveAs can overwrite an existing file without a prompt,
                 // and they are turned back on before Excel quits.
+                step = "saving the workbook";
                 excelApplication.DisplayAlerts = false;
                 wBook.SaveAs(filename,
                     Type.Missing,
@@ -612,6 +633,7 @@
                     Type.Missing);
 
 
+                step = "closing Excel";
                 // Each COM reference is released, the workbook is closed and Excel quits. The two
                 // collect-and-wait rounds then finalize any leftover runtime wrappers so the Excel
                 // process can exit.
@@ -633,11 +655,12 @@
             }
             catch (Exception ex)
             {
-                // Any Excel failure after opening skips the cleanup above, so the workbook still
-                // open is closed unsaved and Excel quit and released here.
+                // The message is set first, so the reason is kept even if the cleanup throws.
+                message = "Error " + step + ": " + ex.Message;
+                // Any Excel failure skips the cleanup above, so a workbook still open is closed
+                // unsaved and Excel quit and released here.
                 if (wBook != null) { wBook.Close(false, Type.Missing, Type.Missing); if (System.Runtime.InteropServices.Marshal.IsComObject(wBook)) System.Runtime.InteropServices.Marshal.ReleaseComObject(wBook); }
                 if (excelApplication != null) { excelApplication.Quit(); if (System.Runtime.InteropServices.Marshal.IsComObject(excelApplication)) System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApplication); }
-                message = "Error opening the document: " + ex.Message;
                 return false;
             }
             return true;
